Cars with 3D wheels do not get the same wheel handling as cars with sprite wheels. Asking for a given wheel angle places sprite wheels at that angle, but only turns 3D wheels further, so repeated calls keep spinning them and an angle of zero never resets them. Tinting the wheels does nothing on 3D cars. A car rebound from sprite wheels to 3D ones keeps driving the old sprites. Wheel angle, tint and rebinding should work for 3D wheels too, with sprite cars behaving as they do today.

The wheel code serves two kinds of wheel, UISprite pairs and 3D GameObject pairs, but only the sprite pair gets the full treatment. The gap is easiest to see in SetWheelRotation. With both sprites bound it writes an absolute z angle to each one. Otherwise it falls through to RotateWheelsBy(rotation, rotation), which is a relative turn. The same public call therefore means "be at this angle" for one car and "turn by this much more" for another.

Concretely, on a 3D car SetWheelRotation(90) leaves both wheels 90 degrees about minus x from their starting pose, and a second identical call leaves them at 180. SetWheelRotation(0) passes zero to Rotate and changes nothing, however far the wheels have rolled. On a sprite car two calls with 90 both end at z = 90, and a call with 0 puts the wheels at z = 0. I want the 3D car to answer 90 and 90 for the first pair, and to return to its starting pose for the last call.

The obvious repair is to copy the sprite lines and assign eulerAngles.x instead of eulerAngles.z. I don't trust that for a wheel that turns about its own x axis. Unity derives Euler angles from a quaternion, and once x passes 90 degrees the same orientation may be read back as a smaller x with y and z flipped by 180. Reading that triple, overwriting x and writing it back can leave the wheel facing the wrong way. Sprites turning about z don't meet this problem, so their lines can stay as they are.

Another way is to store each wheel's rest rotation and rebuild the pose from it. That needs a reliable moment to capture the rest pose before anything turns the wheel, and the 3D wheel fields are public, so a wheel may be assigned without going through SetCarData. Counting how far each wheel has turned avoids the capture. An angle starting at zero means the pose the wheel has when it is first turned, whatever that pose is.

So I keep one private float per 3D wheel, wheelAngleLeft3D and wheelAngleRight3D, and send every 3D turn through a small helper, TurnWheel3D, which rotates the wheel and adds the same degrees to its angle. SetWheelRotation then asks for the difference between the wanted angle and the current one. If the left wheel has rolled 40 degrees and the right 50, a request for 0 turns them by -40 and -50, and both are back at their starting pose with a stored angle of 0.

The stored angle should not grow for a whole race, because a large float loses the fine part of a small step. The helper keeps the remainder after division by 360. A wheel at 350 that turns another 20 stores 10, and asking for 0 turns it by -10, which is the right pose because the dropped full turn is invisible. The remainder keeps its sign, so a wheel turned backwards holds a negative angle and the subtraction still works.

Direction deserves a deliberate choice. Sprites roll about minus z, while SetWheelRotation writes a positive z angle, so for sprites a positive requested angle points against the roll. The 3D fallback turns about minus x, along the roll. I keep the 3D sense as it is: a first call on an unturned 3D wheel then gives exactly the pose it gives now, and only the accumulation goes away. Flipping the sign for symmetry would alter that first result without helping the problem at hand.

RotateWheelsBy needs to go through the helper anyway, and in its present form that would mean touching eight of its sixteen Rotate calls. The method repeats the drive-layout decision once for sprites and once for 3D wheels, and only the axis and the objects differ. I decide the two amounts first and then apply them to whichever pair is bound. Both start as the engine rotation; front-wheel drive gives the left wheel the roll, and otherwise back-wheel drive gives the right wheel the roll.

That keeps every combination intact. For RotateWheelsBy(50, 40), a front-wheel-drive car gets 40 on the left and 50 on the right, a back-wheel-drive car gets 50 and 40, and a car with neither flag or no dataCar gets 50 on both. If both flags were set, the front-wheel branch still wins because the else-if order is preserved. The sprite test still requires both sprites. With neither pair bound the call still fails on the missing 3D wheel, and the helper touches the transform before updating the angle, so a failure leaves the stored number alone.

SetWheelColor has the second gap. It acts only when both sprite fields are set, so on a 3D car SetWheelColorRed finishes without doing anything. I add a branch that tints each 3D wheel through its renderers. A modelled wheel is probably built from several child meshes, so I look at all child renderers, including inactive ones, and check each material for _Color before setting it. Using renderer.material rather than sharedMaterial keeps the tint from leaking to other objects that share the asset.

Calling SetWheelColor before any wheels are bound is a harmless no-op now, and it should remain one, so the 3D tint returns early for a missing wheel. The sprite side keeps its existing rule of checking the left material and tinting both. I reword the comment so that it says which rule belongs to which kind of wheel.

The third gap is in SetCarData. Its 3D branch assigns only the two 3D fields, yet every wheel method prefers the sprites when both are set. A car that held sprites and is bound to 3D wheels would go on turning the old sprites while the new wheels stand still. I clear the sprite fields in that branch. I leave the sprite branch alone, since leftover 3D wheels lose to the sprites anyway and their stored angle stays true if they are bound again later.

The stored angles must follow the wheel objects. When SetCarData brings in a different 3D wheel its angle returns to 0, and when the same wheel is bound again its angle is kept, because the wheel is still standing at that angle. One limit remains: code that assigns a new object straight to carWheelLeft3D after driving would inherit the old count. Elsewhere in the program sprite wheels are assigned directly on a GameCar, both by GameCarTemp and by the race tests, and those cars stay on the sprite path unless SetCarData later binds 3D wheels. Whether anything relies on that order still has to be checked.

Tests should pin the angle behaviour first: on 3D wheels, SetWheelRotation(90) twice matches a single call, and SetWheelRotation(0) after uneven rolling restores both starting orientations, including after more than a full turn. Beyond that, I'd cover the amounts for each drive layout on both wheel kinds, a tint that reaches child renderers with _Color and skips those without, a tint with no wheels bound, and a rebind from sprites to 3D after which only the 3D wheels turn. Comparing orientations by the angle between quaternions is safer than comparing Euler values, for the same reason I avoid them in the code.

@@ -5,6 +5,8 @@
  * binds the sprite or 3D wheels, the frame, and the controller that Update uses for tire smoke and
  * the name label. With logging on in the editor, each step's engine interval is kept, and
  * WriteIntervals writes every tenth one to a CSV file.
+ * Wheel turning, angle and tint calls act on the sprite wheels when both are bound, and on the 3D
+ * wheels otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +68,13 @@
 	public GameObject carWheelLeft3D;
 	[HideInInspector]
 	public GameObject carWheelRight3D;
+	/// <summary>
+	/// Degrees each 3D wheel has turned about its -x axis since it was bound, kept within one full
+	/// turn. SetWheelRotation uses these to reach an absolute angle, because Euler angles read back
+	/// from a wheel rolling about x are ambiguous.
+	/// </summary>
+	private float wheelAngleLeft3D;
+	private float wheelAngleRight3D;
 	
 	[HideInInspector]
 	public UISprite carFrame;
@@ -202,8 +211,8 @@
 	
 	public void SetWheelColor(Color col)
 	{
-		// Only the left wheel's material is checked for a _Color property; both wheels are then
-		// tinted.
+		// For sprite wheels, only the left wheel's material is checked for a _Color property; both
+		// wheels are then tinted. 3D wheels are checked renderer by renderer.
 		if ((carWheelLeft != null) && (carWheelRight != null))
 		{
 			if ( carWheelLeft.material.HasProperty("_Color") )
@@ -211,6 +220,25 @@
 				carWheelLeft.material.SetColor("_Color", col);
 				carWheelRight.material.SetColor("_Color", col);
 			}
+		}
+		else
+		{
+			TintWheel3D(carWheelLeft3D, col);
+			TintWheel3D(carWheelRight3D, col);
+		}
+	}
+	
+	private void TintWheel3D(GameObject wheel, Color col)
+	{
+		// Tinting before any wheels are bound does nothing.
+		if (wheel == null)
+			return;
+		
+		// A wheel model can be made of several meshes, so every renderer under it is tinted.
+		foreach (Renderer wheelRenderer in wheel.GetComponentsInChildren<Renderer>(true))
+		{
+			if ( wheelRenderer.material.HasProperty("_Color") )
+				wheelRenderer.material.SetColor("_Color", col);
 		}
 	}
 	
@@ -271,8 +299,22 @@
 		}
 		else
 		{
-			carWheelLeft3D = playerCar ? ctr.PlayerLeftWheel3D : ctr.AILeftWheel3D;
-			carWheelRight3D = playerCar ? ctr.PlayerRightWheel3D : ctr.AIRightWheel3D;
+			GameObject newLeftWheel = playerCar ? ctr.PlayerLeftWheel3D : ctr.AILeftWheel3D;
+			GameObject newRightWheel = playerCar ? ctr.PlayerRightWheel3D : ctr.AIRightWheel3D;
+			
+			// A different wheel counts its angle from the pose it is bound in; a wheel that is
+			// bound again keeps the angle it is standing at.
+			if (newLeftWheel != carWheelLeft3D)
+				wheelAngleLeft3D = 0;
+			if (newRightWheel != carWheelRight3D)
+				wheelAngleRight3D = 0;
+			
+			carWheelLeft3D = newLeftWheel;
+			carWheelRight3D = newRightWheel;
+			
+			// Sprite wheels take precedence wherever wheels are used, so earlier ones are let go.
+			carWheelLeft = null;
+			carWheelRight = null;
 		}
 		// Parenting the chosen sprite under this object makes it follow this car's transform.
 		carSprite.transform.parent = gameObject.transform;
@@ -393,57 +435,41 @@
 	}
 	
 	public void RotateWheelsBy(float rotationEngine, float rotationRoll){
-		// Sprite wheels turn about -z and 3D wheels about -x. Front-wheel drive gives the right
-		// wheel the engine rotation and the left wheel the roll; back-wheel drive swaps them.
-		// Otherwise, or with no car data, both wheels take the engine rotation.
+		// Front-wheel drive gives the right wheel the engine rotation and the left wheel the roll;
+		// back-wheel drive swaps them. Otherwise, or with no car data, both wheels take the engine
+		// rotation.
+		float rotationLeft = rotationEngine;
+		float rotationRight = rotationEngine;
+		if(dataCar != null){
+			if(dataCar.isFrontWheelDrive)
+				rotationLeft = rotationRoll;
+			else if(dataCar.isBackWheelDrive)
+				rotationRight = rotationRoll;
+		}
+		
+		// Sprite wheels turn about -z and 3D wheels about -x.
 		if (carWheelLeft && carWheelRight) {
-			if(dataCar != null){
-				if(dataCar.isFrontWheelDrive){
-					carWheelLeft.transform.Rotate(new Vector3(0, 0, -1), rotationRoll);
-					carWheelRight.transform.Rotate(new Vector3(0, 0, -1), rotationEngine);
-				}
-				else if(dataCar.isBackWheelDrive){
-					carWheelLeft.transform.Rotate(new Vector3(0, 0, -1), rotationEngine);
-					carWheelRight.transform.Rotate(new Vector3(0, 0, -1), rotationRoll);			
-				}
-				else{
-					carWheelLeft.transform.Rotate(new Vector3(0, 0, -1), rotationEngine);
-					carWheelRight.transform.Rotate(new Vector3(0, 0, -1), rotationEngine);
-				}
-			}
-			else{
-				carWheelLeft.transform.Rotate(new Vector3(0, 0, -1), rotationEngine);
-				carWheelRight.transform.Rotate(new Vector3(0, 0, -1), rotationEngine);
-			}
+			carWheelLeft.transform.Rotate(new Vector3(0, 0, -1), rotationLeft);
+			carWheelRight.transform.Rotate(new Vector3(0, 0, -1), rotationRight);
 		}
 		else {
-			if(dataCar != null){
-				if(dataCar.isFrontWheelDrive){
-					carWheelLeft3D.transform.Rotate(new Vector3(-1, 0, 0), rotationRoll);
-					carWheelRight3D.transform.Rotate(new Vector3(-1, 0, 0), rotationEngine);
-				}
-				else if(dataCar.isBackWheelDrive){
-					carWheelLeft3D.transform.Rotate(new Vector3(-1, 0, 0), rotationEngine);
-					carWheelRight3D.transform.Rotate(new Vector3(-1, 0, 0), rotationRoll);			
-				}
-				else{
-					carWheelLeft3D.transform.Rotate(new Vector3(-1, 0, 0), rotationEngine);
-					carWheelRight3D.transform.Rotate(new Vector3(-1, 0, 0), rotationEngine);
-				}
-			}
-			else{
-				carWheelLeft3D.transform.Rotate(new Vector3(-1, 0, 0), rotationEngine);
-				carWheelRight3D.transform.Rotate(new Vector3(-1, 0, 0), rotationEngine);
-			}
-		}
+			TurnWheel3D(carWheelLeft3D, ref wheelAngleLeft3D, rotationLeft);
+			TurnWheel3D(carWheelRight3D, ref wheelAngleRight3D, rotationRight);
+		}
+	}
+	
+	private void TurnWheel3D(GameObject wheel, ref float wheelAngle, float degrees){
+		// Every 3D wheel turn goes through here, so the stored angle keeps matching the wheel.
+		wheel.transform.Rotate(new Vector3(-1, 0, 0), degrees);
+		wheelAngle = (wheelAngle + degrees) % 360f;
 	}
 	
 	public void SetWheelRotation(float rotation){
 		Transform tl = null;
 		Transform tr = null;
 
-		// Sprite wheels get an absolute z angle. Without them, the value goes to RotateWheelsBy,
-		// which turns the 3D wheels by that amount instead.
+		// Sprite wheels get an absolute z angle. Without them, the 3D wheels are placed at that
+		// angle about -x, measured from the pose they were bound in.
 		if(carWheelLeft != null && carWheelRight != null){
 			tl = carWheelLeft.transform;
 			tr = carWheelRight.transform;
@@ -457,7 +483,9 @@
 			tr.eulerAngles = eulerAngles;
 		}
 		else{
-			RotateWheelsBy(rotation, rotation);
+			// Each wheel turns only by what separates it from the wanted angle.
+			TurnWheel3D(carWheelLeft3D, ref wheelAngleLeft3D, rotation - wheelAngleLeft3D);
+			TurnWheel3D(carWheelRight3D, ref wheelAngleRight3D, rotation - wheelAngleRight3D);
 		}
 	}
 
